UpdateDatas and UpdateInventories repeat the same check-then-fetch-and-cast step for every reply key. Each key string appears twice, once in the check and once in the lookup, so a new key could easily be misspelled in one of them. Each key should be named only once, with behaviour unchanged.

Today every branch in UpdateDatas has the same shape. It tests data.ContainsKey with a literal key, indexes data with the same literal again, casts with as Hashtable or as ArrayList, and hands the result to one owner's Update. UpdateInventories does the same with bagType.ToString(), which it computes twice per bag. The key therefore lives in two places per branch. If the two spellings drift apart, the branch either never fires or passes null, and the compiler says nothing. The eight-branch chain also hides what actually differs between branches: the key, the expected type and the receiver.

I want one small generic helper, UpdateIf<T>. It takes the reply, the key once and an Action<T>, and it calls the action with data[key] as T only when the key is present. Each branch then becomes a single line naming key, type and target. I could have switched to a key-to-handler dictionary, but that would hide the fixed order. The order matters because "user" must reach DB_User before PlayerData, and a plain sequence of calls keeps it obvious. The "user" branch stays one lambda that calls DB_User.Update and then PlayerData.inst.Update, so the existing comment about ordering remains true. I use lambdas, not method groups, for CityManager.inst and the tables, so CityManager.inst is still touched only when "city" is present. UpdateInventories can be passed directly as a method group because it is a private void method taking a Hashtable.

Semantics must not shift. A present key whose value has the wrong type still yields null through the as cast, exactly as before. An absent key still skips its owner entirely. For a reply { "stats": h }, the old code and the new code both call DB_Stats.Update(h) and nothing else. For "equipments" holding { "Hero": x }, the Hero bag's inventory receives x and DragonKnight is left as it was, in both versions. The foreach variable captured by the bag lambda is fine, because the lambda runs immediately inside the iteration.

No caller-facing name changes. The helper is private and static. A test should pin that a partial reply only touches the tables it carries, and that PlayerData.userData is the same object as DB_User.Get(uid) after a "user" update.

@@ -60,25 +60,18 @@
             // DB_User must take the record first, because PlayerData.Update looks up its userData
             // in DB_User by uid. Swapping these two calls would leave userData stale, or null on
             // the first load.
-            if (data.ContainsKey("user"))
+            UpdateIf<Hashtable>(data, "user", user =>
             {
-                DB_User.Update(data["user"] as Hashtable);
-                PlayerData.inst.Update(data["user"] as Hashtable);
-            }
-            if (data.ContainsKey("city"))
-                CityManager.inst.Update(data["city"] as Hashtable);
-            if (data.ContainsKey("stats"))
-                DB_Stats.Update(data["stats"] as Hashtable);
-            if (data.ContainsKey("heroes"))
-                DB_hero.Update(data["heroes"] as ArrayList);
-            if (data.ContainsKey("dragons"))
-                DB_Dragon.Update(data["dragons"] as ArrayList);
-            if (data.ContainsKey("artifacts"))
-                DB_Artifact.Update(data["artifacts"] as ArrayList);
-            if (data.ContainsKey("items"))
-                DB_Item.Update(data["items"] as ArrayList);
-            if (data.ContainsKey("equipments"))
-                UpdateInventories(data["equipments"] as Hashtable);
+                DB_User.Update(user);
+                PlayerData.inst.Update(user);
+            });
+            UpdateIf<Hashtable>(data, "city", city => CityManager.inst.Update(city));
+            UpdateIf<Hashtable>(data, "stats", stats => DB_Stats.Update(stats));
+            UpdateIf<ArrayList>(data, "heroes", heroes => DB_hero.Update(heroes));
+            UpdateIf<ArrayList>(data, "dragons", dragons => DB_Dragon.Update(dragons));
+            UpdateIf<ArrayList>(data, "artifacts", artifacts => DB_Artifact.Update(artifacts));
+            UpdateIf<ArrayList>(data, "items", items => DB_Item.Update(items));
+            UpdateIf<Hashtable>(data, "equipments", UpdateInventories);
         }
 
         /// <summary>
@@ -90,9 +83,17 @@
             // example "Hero". Bags missing from the reply keep their earlier contents.
             foreach (BagType bagType in System.Enum.GetValues(typeof(BagType)))
             {
-                if (data.ContainsKey(bagType.ToString()))
-                    GetInventory(bagType).Update(data[bagType.ToString()] as Hashtable);
+                UpdateIf<Hashtable>(data, bagType.ToString(), bag => GetInventory(bagType).Update(bag));
             }
+        }
+
+        /// <summary>
+        /// Passes the entry under key, cast to T, to update only when the reply carries that key.
+        /// </summary>
+        static void UpdateIf<T>(Hashtable data, string key, System.Action<T> update) where T : class
+        {
+            if (data.ContainsKey(key))
+                update(data[key] as T);
         }
     }
 }
